The drag handling in NavigationListBox spells out the choice between horizontal and vertical scrolling again at each step. The threshold check has a branch per axis, and the scroll step holds two full copies of the same bounds rule. The flick calculation reads its start and end points through two differently named helpers, although both need the coordinate on the same axis. A correction to one copy can easily miss the other. Please make the drag and flick code express the scroll axis choice consistently, with the bounds rule stated once. Scrolling, thresholds, limits and the public surface must behave exactly as they do today.

The drag code works along a single axis at a time, decided by WrapPanelOrientation, but it never says so in one way. The threshold check uses a conditional expression with a complete comparison in each arm. The scroll step uses a switch with a case for Orientation.Vertical and a default. The flick calculation already goes through named helpers that take a Point and give back one coordinate. That is three idioms for one question, and the last is the only one that reads as what it means.

The switch is the most awkward of them. Both arms add the press offset to the drag delta, both test the sum against an upper bound and against ZeroScrollValue, and both carry the same remark about moving the content. The only real differences are X against Y, ScrollableWidth against ScrollableHeight, and which ScrollTo method is called. The rule that an out-of-range target is ignored is therefore written twice, and the second copy needs a comment saying it is the same rule. Anyone who changes how the ends behave has to remember both arms.

The flick calculation has a smaller version of the same trouble. It reads the start point with GetPointOnPrimaryOrientation and the end point with GetDistancePointOnPrimaryOrientation. The second name suggests that a distance comes back, yet the method returns plain point.X for a Vertical wrap panel and point.Y otherwise. A reader has to open it to find out that no measuring takes place. Using one helper for both points makes it obvious that they are coordinates on the same axis, and the misleading name can go.

I intend to use GetPointOnPrimaryOrientation wherever a Point has to be reduced to the scroll axis. In the threshold check that leaves a single comparison of the absolute coordinate with ScrollTolerance. In the scroll step the target becomes the chosen coordinate of _lastOffsetPoint plus the chosen coordinate of the drag delta. The upper bound is the one value that does not come from a Point, so I give it a small private method next to the existing offset code, which returns ScrollableWidth or ScrollableHeight by the same orientation test. The final call goes to ScrollToOffset, which the class already has.

I could keep the switch and only pull the bounds test into a helper, but the two arms would still repeat the addition and the call, and the reader would still be comparing them for differences. Replacing the switch with an if and an else has the same flaw. I also don't want to clamp the target to the ends, tempting as it is once the rule sits in one place, because that would change where a drag past an end leaves the content. This is a tidy-up of how the code is phrased, so the strict comparisons stay as they are.

Take a Vertical wrap panel, a horizontal press offset of 100, a drag delta of 40 on X and a scrollable width of 500. The present first arm computes 140, finds it below 500 and above 0, and scrolls horizontally to 140. The new lines pick 100 and 40, get the same 140, compare it with the same 500 and 0, and pass 140 on. With a press offset of 480 the sum is 520, and neither form scrolls. A sum of exactly 500 or exactly 0 is also refused by both, because both comparisons are strict.

For the threshold, suppose ScrollTolerance is 10 and the delta is 12 on X and 3 on Y. With a Vertical wrap panel the present expression tests 12 against 10 and reports a drag; with a Horizontal one it tests 3 and does not. Choosing the coordinate first and comparing afterwards gives the same two answers. A delta of exactly 10 still counts, since the comparison remains greater than or equal, and m_startStateIsMouseDownStart still short-circuits the test.

All of this relies on the reused members agreeing about the axis. GetPointOnPrimaryOrientation has to return X for Vertical and Y for anything else, and ScrollToOffset has to scroll horizontally for Vertical and vertically otherwise. Both probably do, given their names and how the flick code uses them, but I should confirm it before leaning on them. The default arm of the switch treats every value other than Vertical as the vertical scrolling case, and the new method keeps that fallback.

Nothing that other code uses needs to move. The helper that disappears is private, and so is the one that arrives. The terminal change service reads and sets ItemWidth and ItemHeight on this control, and neither property is involved. The explanatory comment in the scroll step has to mention the scrollable length rather than ScrollableWidth, since it now speaks for both axes, and the separate note about the same rule on the vertical axis has no purpose any more.

A test should pin the scroll step in both orientations: a target inside the range, one equal to each end, and one beyond each end, checking that the last four targets are refused and leave the offset alone. It should also use a delta with different values on X and Y, so that reading the wrong coordinate shows up at once, for the threshold as well as for the target. For the flick, a gesture that moves only across the scroll axis should yield a zero difference between start and end in each orientation.

@@ -674,8 +674,7 @@
         private bool IsDragging(Point point)
         {
             var isDragging = m_startStateIsMouseDownStart ||
-                (WrapPanelOrientation == Orientation.Vertical ? Math.Abs(point.X) >= ScrollTolerance : 
-                Math.Abs(point.Y) >= ScrollTolerance);
+                Math.Abs(GetPointOnPrimaryOrientation(point)) >= ScrollTolerance;
 
             return isDragging;
         }
@@ -720,36 +719,13 @@
                     _scrollToVerticalOffset = true;
                     UpdatePressIndicatorState(m_lastPressedItem, false);
 
-                    double scrollToOffsetParameter;
-
-                    switch (WrapPanelOrientation)
-                    {
-                        case Orientation.Vertical:
-                            // The offset at press plus the total delta, such as 100 + 40 = 140; it
-                            // is applied only when strictly between 0 and ScrollableWidth, so a
-                            // move past either end leaves the last in-range offset in place.
-                            scrollToOffsetParameter = _lastOffsetPoint.X + point.X;
-                            if (scrollToOffsetParameter < _scrollViewer.ScrollableWidth 
-                                && scrollToOffsetParameter > ZeroScrollValue)
-                            {
-                                //it makes scroll viewer content move with the list box
-                                _scrollViewer.ScrollToHorizontalOffset(scrollToOffsetParameter);
-                            }
-
-                            break;
-
-                        default:
-                            // Same rule on the vertical axis, bounded by ScrollableHeight.
-                            scrollToOffsetParameter = _lastOffsetPoint.Y + point.Y;
-                            if (scrollToOffsetParameter < _scrollViewer.ScrollableHeight
-                                && scrollToOffsetParameter > ZeroScrollValue)
-                            {
-                                //it makes scroll viewer content move with the list box
-                                _scrollViewer.ScrollToVerticalOffset(scrollToOffsetParameter);
-                            }
-
-                            break;
-                    }
+                    // The offset at press plus the total delta, such as 100 + 40 = 140; it is
+                    // applied only when strictly between 0 and the scrollable length, so a move
+                    // past either end leaves the last in-range offset in place.
+                    var offset = GetPointOnPrimaryOrientation(_lastOffsetPoint)
+                        + GetPointOnPrimaryOrientation(point);
+                    if (offset < GetScrollableLength() && offset > ZeroScrollValue)
+                        ScrollToOffset(offset);
                 }
                 catch (Exception exception)
                 {
@@ -918,7 +894,7 @@
         private void AccelerateScroll(Point start, Point end, DateTime startTime, DateTime endTime)
         {
             var accelerationBegin = GetPointOnPrimaryOrientation(start);
-            var accelerationEnd = GetDistancePointOnPrimaryOrientation(end);
+            var accelerationEnd = GetPointOnPrimaryOrientation(end);
 
             var timeSpan = endTime.Subtract(startTime);
             double seconds = timeSpan.TotalSeconds;
@@ -986,6 +962,16 @@
         }
 
         /// <summary>
+        /// Reads how far the content can scroll on the axis chosen by WrapPanelOrientation.
+        /// </summary>
+        private double GetScrollableLength()
+        {
+            return WrapPanelOrientation == Orientation.Vertical
+                ? _scrollViewer.ScrollableWidth
+                : _scrollViewer.ScrollableHeight;
+        }
+
+        /// <summary>
         /// Picks X for a Vertical wrap panel and Y otherwise, the same axis that GetOffset and
         /// ScrollToOffset use.
         /// </summary>
@@ -1000,21 +986,6 @@
             {
                 result = point.Y;
             }
-            return result;
-        }
-
-        private double GetDistancePointOnPrimaryOrientation(Point point)
-        {
-            double result;
-            if (WrapPanelOrientation == Orientation.Vertical)
-            {
-                result = point.X;
-            }
-            else
-            {
-                result = point.Y;
-            }
-
             return result;
         }
 
